Combo texts that appear on an Excellent hit are not reset properly when their slot is reused. The camera keeps five combo texts, and a slot can be hit again while the previous hit's fade-in, rise or fade-out is still running. This happens on every hit after the combo caps, and on the lower slots once the combo count drops back to 0. Only the rise of the capped slot is cleaned up today. The leftover fade-out and rise can fight the new text, which may then drift upward or fade away too soon. Every slot should restart cleanly on every hit.

When Excellent fires, it picks the combo text child at index 4+comboNum and sets its local position back to (0, 0, 10). It then starts a 0.1 second fade to alpha 1, whose oncomplete calls FadeoutExcellent with the current comboNum. FadeoutExcellent starts two tweens on that same child. One is a MoveBy of 3 upward over 1 second. The other is an unnamed FadeTo down to alpha 0 over 1 second. So each hit leaves tweens running on its slot for roughly 1.1 seconds.

The only cleanup is for the capped slot. When comboNum reaches 4, the capped hit names its rise "excellent" inside FadeoutExcellent. The next capped hit then calls StopByName on child 8 with that name, after it has already started the new fade-in. Two gaps remain even there. The unnamed fade-out from the earlier hit keeps running on child 8 while the new fade-in tries to bring it to alpha 1. And if the earlier hit is still inside its 0.1 second fade-in, its pending oncomplete can still call FadeoutExcellent for that slot.

The lower slots get no cleanup at all. Player sets comboNum to 0 when climbInCombo is set and the player is climbing, so child 4 is used again on the next hit. Suppose a hit at comboNum 0 starts child 4, and half a second into its rise another hit lands on child 4. The position is reset to (0, 0, 10), but the old MoveBy still has about 0.1 of its 3 units to go, since iTween eases by default and covers most of the distance early. It probably carries the fresh text up about 0.1 units from where it was just placed. The old fade toward 0 also competes with the new fade toward 1. The same applies to children 5 to 7 once a combo builds up again after a reset.

The fix belongs in the one place where a slot is claimed, which is the start of Excellent. It should not be a patch per slot. Before the position reset, I stop every iTween on that child. That clears any leftover fade-in together with its pending oncomplete, the rise with its oncomplete, and the fade-out. The slot then starts from a known state: stopped, at the reset position, and fading in from whatever alpha it had reached. iTween is already used throughout the file, and its Stop for a GameObject is part of the same library as StopByName.

I considered the pattern the code already suggests, which is to give every slot's rise a name and call StopByName for the slot being reused. That still leaves the fade-out and the pending fade-in untouched, because they are unnamed. It would also need a name for each tween kind and each slot. Stopping everything on the object is simpler and covers all three tweens. Nothing else animates children 4 to 8 apart from Start's initial fade to 0, which finished long ago, so stopping all tweens on a slot cannot hit anything that should survive.

With that in place, the capped branch no longer needs its StopByName, and FadeoutExcellent no longer needs to name the capped rise. Its if/else on num == 4 collapses into the single unnamed MoveBy that the other slots already use, with the same distance, time and oncomplete. Since nothing refers to the name "excellent" any more, keeping it would only suggest a dependency that no longer exists. The cap itself stays: comboNum is still clamped to 4 after the increment, so the child index never passes 8. Score, sound index and the animator restart on child 9 are also unchanged.

There is also an ordering change. The old capped path started the new fade-in first and stopped the named rise afterwards. Now the stop happens before the position reset and the new fade-in, so the new tween is never among the ones stopped. I read the slot into a local once, so the stop, the reset and the fade-in all act on the same child.

One consequence needs a comment. If a slot is reused before its fade-in finishes, the stopped tween's oncomplete never runs, so FadeoutExcellent is not called for that earlier hit. That is the intent, because the newer hit's own fade-in will call it for the same slot. The climbInCombo flag it clears is still cleared once, by the newer hit. I note this in the summary on FadeoutExcellent, and I replace the comment about child 8's named rise, since it would otherwise be false.

Two examples with values. First, the capped case. Before the change, a second capped hit 0.4 seconds into child 8's fade-out stops only the rise, and the old fade to alpha 0 keeps running against the new fade to 1. After the change, both old tweens on child 8 are stopped first and only the new fade-in runs. Second, the reset case. Before the change, a hit at comboNum 0 that reuses child 4 mid-rise leaves the old rise moving the text up from (0, 0, 10). After the change, child 4 stays at (0, 0, 10) until its own new rise begins after the 0.1 second fade-in.

A play-mode test should call Excellent once, then wait past the 0.1 second fade-in so the rise and fade-out are running. It then resets comboNum to 0 and calls Excellent again. Child 4's local position should be exactly (0, 0, 10) right after the second call, and only the new fade-in tween should remain on it. A second case should push comboNum to the cap and hit twice, then check that child 8 behaves the same way. It should also check that comboNum stays 4 and that the score rises by 180 for each capped hit.

@@ -61,8 +61,14 @@
 
 	public void Excellent(){
 		// Children 4 to 8 are combo texts. comboNum is capped at 4, so the index never passes 8.
-		transform.GetChild (4+comboNum).transform.localPosition = new Vector3 (0f, 0f, 10f);
-		iTween.FadeTo (transform.GetChild (4+comboNum).gameObject, iTween.Hash (
+		GameObject comboText = transform.GetChild (4+comboNum).gameObject;
+		// A slot is reused while its last hit may still be fading in, rising or fading out: the
+		// capped child 8 on every further hit, and the lower slots once comboNum goes back to 0.
+		// Every tween left on the slot is stopped first, so the old rise cannot carry the new
+		// text up from its reset position and the old fade-out cannot fight the new fade-in.
+		iTween.Stop (comboText);
+		comboText.transform.localPosition = new Vector3 (0f, 0f, 10f);
+		iTween.FadeTo (comboText, iTween.Hash (
 			"alpha", 1f,
 			"time",0.1f,
 			"oncomplete","FadeoutExcellent",
@@ -76,32 +82,21 @@
 		comboNum++;
 		if (comboNum > 4) {
 			comboNum = 4;
-			// Child 8 keeps reusing index 4, so its named rise is stopped before it replays.
-			iTween.StopByName(transform.GetChild(8).gameObject,"excellent");
 		}
 		transform.GetChild (9).GetComponent<Animator> ().Play (transform.GetChild (9).GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).nameHash, 0, 0f);
 	}
 	/// <summary>
-	/// num is the comboNum value at the time of the hit, passed by oncompleteparams.
+	/// num is the comboNum value at the time of the hit, passed by oncompleteparams. If the slot
+	/// is reused before its fade-in ends, Excellent stops that fade-in and this call is skipped;
+	/// the newer hit on the same slot calls it instead.
 	/// </summary>
 	IEnumerator FadeoutExcellent(int num){
 		player.GetComponent<Player>().climbInCombo = false;
-		if (num == 4) {
-			// Only the capped text gets the name "excellent", so that Excellent can stop it.
-			iTween.MoveBy(transform.GetChild(4+num).gameObject, iTween.Hash (
-				"y",3f,
-				"time",1f,
-				"oncomplete","FadeoutReady",
-				"onCompletetarget",gameObject,
-				"name","excellent"));
-		}
-		else{
-			iTween.MoveBy (transform.GetChild(4+num).gameObject, iTween.Hash (
-				"y",3f,
-				"time",1f,
-				"oncomplete","FadeoutReady",
-				"onCompletetarget",gameObject));
-		}
+		iTween.MoveBy (transform.GetChild(4+num).gameObject, iTween.Hash (
+			"y",3f,
+			"time",1f,
+			"oncomplete","FadeoutReady",
+			"onCompletetarget",gameObject));
 		iTween.FadeTo (transform.GetChild (4+num).gameObject, iTween.Hash (
 			"alpha", 0f,
 			"time",1f));
